A fixture assembly can only be built from its machine assembly, so callers must set the fixture link in a second step. Once a fixture link is set it cannot be removed: assigning an empty reference still leaves a "FixtureRef" entry behind. We need to build an assembly with its fixture in one step and to unlink a fixture cleanly, so that the getter reports no fixture again.

The fixture link is not a field of its own. It lives in the inherited Instances map under the literal key "FixtureRef", and the FixtureRef property wraps that map. The getter checks ContainsKey and returns SdcFixtureRef.Empty when the key is missing. The setter always writes a new SdcComponentInstance whose Component is the given value. The setter's comment says this outright: after any set, the getter never takes its Empty branch again. Nothing in the class can take the key back out. A caller who wants to undo a link can only store an empty component under the key, and that is not the same state as a fresh assembly that never had a fixture. The only constructor for new objects takes a MachineAssemblyRef, so every fixture assembly needs a separate assignment to FixtureRef before it is complete.

I could change the setter so that assigning SdcFixtureRef.Empty removes the key. That would silently change what today's setter does and what its comment promises. It would also depend on comparing references with Empty, and I do not know how SdcFixtureRef implements equality. An explicit operation that removes the entry is clearer. I will add ClearFixture, which calls Instances.Remove on the key and returns whether an entry was there. Instances supports ContainsKey and the indexer, so it is probably a dictionary whose Remove returns a bool. That should be confirmed. To keep the getter, setter and the new method agreeing on one spelling, I will move the key into a private constant FixtureRefKey whose value is still "FixtureRef". The stored key and any saved data stay exactly as they are.

For construction I will add an overload that takes both a MachineAssemblyRef and an SdcFixtureRef. It chains to the existing constructor, so MachineAssemblyRef and the fresh FixtureAssemblyRef id are set up exactly as before, and then it assigns FixtureRef through the property. The existing single-argument constructor and the copy constructor stay unchanged. The new overload has a different arity, so no existing call becomes ambiguous. The Read, Delete and Dereferencer paths do not touch the fixture link.

Two examples. Today, `a = new FixtureAssembly(m); a.FixtureRef = SdcFixtureRef.Empty;` leaves Instances holding "FixtureRef" with an empty component. ContainsKey stays true, and nothing in the class can make it false again. Afterwards, `a.ClearFixture()` returns true and removes the entry, so `a.FixtureRef` takes the SdcFixtureRef.Empty branch. A second call returns false and changes nothing. Separately, `new FixtureAssembly(m, f)` produces an assembly whose MachineAssemblyRef is m, whose id is a fresh FixtureAssemblyRef, and whose FixtureRef getter rebuilds a reference from the component f.

Tests should cover several cases. ClearFixture on an assembly that never had a fixture returns false. After set-then-clear, Instances no longer contains "FixtureRef". The two-argument constructor stores the link under the same key the getter reads. A clone of a cleared assembly also has no fixture entry, which depends on the base copy constructor copying Instances and probably holds. The setter comment needs a pointer to the new way of unlinking.

@@ -91,6 +91,14 @@
             MachineAssemblyRef = machineAssemblyRef;
         }
         /// <summary>
+        /// Same as the single-argument constructor, but also links the fixture definition in one
+        /// step by assigning FixtureRef.
+        /// </summary>
+        public FixtureAssembly(MachineAssemblyRef machineAssemblyRef, SdcFixtureRef fixtureRef) : this(machineAssemblyRef)
+        {
+            FixtureRef = fixtureRef;
+        }
+        /// <summary>
         /// The base copy constructor handles the inherited state. Here both references are assigned
         /// directly, so the clone shares the same id as the original.
         /// </summary>
@@ -113,18 +121,26 @@
 
 
         #region Support for single inheritance from SdcFixture
+        private const string FixtureRefKey = "FixtureRef";
+
         [JsonIgnore]
         public SdcFixtureRef FixtureRef
         {
             // Returns SdcFixtureRef.Empty when no "FixtureRef" instance exists. Otherwise it
             // rebuilds a typed reference from the stored component.
-            get => Instances.ContainsKey("FixtureRef") ?
-                       new SdcFixtureRef(Instances["FixtureRef"].Component) :
+            get => Instances.ContainsKey(FixtureRefKey) ?
+                       new SdcFixtureRef(Instances[FixtureRefKey].Component) :
                        SdcFixtureRef.Empty;
             // Always writes the key, even when given an empty reference, so after a set the getter
-            // never takes its Empty branch.
-            set => Instances["FixtureRef"] = new SdcComponentInstance { Component = value };
+            // never takes its Empty branch until ClearFixture removes the key again.
+            set => Instances[FixtureRefKey] = new SdcComponentInstance { Component = value };
         }
+
+        /// <summary>
+        /// Removes the fixture link entirely, so FixtureRef returns SdcFixtureRef.Empty again.
+        /// Returns true if a link was present and has been removed, false if there was none.
+        /// </summary>
+        public bool ClearFixture() => Instances.Remove(FixtureRefKey);
 
 
         #endregion
